Selecting a plant whose record has a blank or unrecognised auto track, male, female, feminized or autoflower flag stops the form fill partway. The same happens when the record lacks one of the detail fields, for example TotalHours in an older record. Every field after that point keeps the previous plant's values, the plant tab stays as it was, and events and pictures are not reloaded.

The detail fields, the room id and these five flags should tolerate such records. A missing detail reads as empty, and a flag that is not True or False shows unchecked. The fill should always reach the end. The rating section is out of scope for now.

PlantSelectionChanged finds the plant element whose InternalID matches the selected item's Tag and copies its children into the form. The detail fields are each read with el.Element(name).Value.ToString(). That covers quantity, display name, breeder, description, the advertised and actual values, the weights, PhenoType and TotalHours. The room id is read the same way and handed to PlantInRoomIndex. The five flags go through Convert.ToBoolean: AutoTrack, Male, Female, Feminized and AutoFlower. None of these reads has any protection. The dates and the mother and father selections sit inside try blocks, so a bad value there only clears one control.

This creates two separate ways to fail. If a record has no element of a given name, Element returns null and .Value throws a NullReferenceException. If the element exists but its text is empty or anything other than True or False, Convert.ToBoolean throws a FormatException. Neither exception is caught inside the method, so it leaves PlantSelectionChanged at that point. The rest of the loop body never runs. The tab and button enabling, the promotion reset, LoadEvents, LoadHeightEvents, LoadPicturesAndVideos, the blank-rating defaults and TrackRating all get skipped as well. The form ends up half new and half old, and nothing tells the user.

An empty flag is a realistic case. The save side probably writes each checkbox's IsChecked as text. A nullable IsChecked that happens to be null would then be stored as an empty string, and that record would fail to load the next time it is selected. Missing detail elements are realistic too. Fields such as TotalHours and AutoTrack belong to later features, so records written before those features existed may simply not have them. The method is also reached from many places, including Auto Track Save after it changes hours and the window's start-up path. An exception escaping here probably reaches one of those callers unhandled.

Take a record whose Female element is empty. Today the fill gets through the text fields, the flags above, the room, the parents and all the dates. Then Convert.ToBoolean("") throws, and all 27 rating boxes still show the previous plant's answers. With the new readers, FemaleCheckBox becomes unchecked, Feminized and AutoFlower are read normally, the ratings are copied, and the method runs to the end. A record with no TotalHours child fails even earlier today. The NullReferenceException on that line leaves AutoTrack, Male, the room, the dates and everything after them at their old values. Afterwards PlantTotalHoursTextBox shows empty text and everything else fills.

I want two small readers that take the plant element and a child name. The text reader returns the child's value, or an empty string when the child is absent. The flag reader passes that text to bool.TryParse and returns the parsed value, or false when parsing fails. bool.TryParse follows the same rules as the bool.Parse that Convert.ToBoolean uses. It ignores case and surrounding white space and accepts only True and False. So every value that loads today produces exactly the same checkbox state. " True " and "false" still give checked and unchecked. Only values that used to throw change their outcome: "", "yes", "1" and a missing element all become unchecked.

The try block pattern the file already uses for dates would be the obvious alternative. I prefer not to copy it for the flags. Five more try/catch pairs would add a lot of noise for one-line assignments, and TryParse states the intent without throwing. The three if/else pairs that set IsChecked to true or false from a parsed flag can also collapse into direct assignments from the reader. Wrapping the whole loop body in one try would be worse, because it would still stop at the first bad field and leave the rest stale. That is exactly the behaviour I am trying to remove.

For an unreadable flag I choose false rather than leaving IsChecked null. The checkboxes are probably plain two-state boxes. Unchecked is also what a user would assume for an unknown sex or type. If the save side writes IsChecked as text, saving the plant again will store False, and the record reads cleanly from then on. The stored format itself does not change, since this method only reads and never writes the document.

The room line becomes PlantInRoomIndex(ReadPlantElementText(el, "InRoomInternalId")). A record without a room id then passes empty text, which is the same thing a blank stored id passes today. Whatever PlantInRoomIndex already does with an empty id, probably returning an index that selects nothing, now also applies to the missing case. I don't need to know or duplicate its lookup rules here. The comment above that line gets half a sentence saying so.

Several things are deliberately left alone. The where clause still reads InternalID directly, so a plant element with no InternalID still throws while the query is being enumerated. The rating section still reads its 27 question and score elements directly, so a record missing one of those still stops the fill. I'm keeping both out of this change so it stays about the details and flags. The rating comment that says the pairs are copied as raw text remains true. The dates and the parents are unchanged and already forgiving.

Several comments become false and need rewriting. The file header says the sex and type flags are not guarded and that text fields copy values directly. The comment at the top of the loop says a missing child throws and later fields keep their old values. The AutoTrack comment says an empty value throws a FormatException. The comment above the Female block says a bad value throws uncaught and stops the fill. Each of these is rewritten to describe the new rule. The header also mentions that rating elements are still read directly, so nobody assumes the whole record is forgiving.

The new readers are private static helpers on the partial class, placed just after PlantSelectionChanged. Nothing outside uses them. Every caller still calls PlantSelectionChanged with no arguments and gets the same result for well-formed data. For malformed data, the only difference a caller notices is that the method returns normally where it used to throw.

One subtle ordering point is preserved. The text reader returns child.Value, and the old code called .Value.ToString() on the same string, so the displayed text is identical. Each detail field, each flag and the room id are still assigned in the same order and to the same control, so any change handlers on those controls fire in the same sequence as before.

The tests should pin down both readers with concrete inputs. "True", "false" and " TRUE " should give true, false and true. "", "yes", "0" and an element with no such child should each give false. The text reader should return the exact value when the child exists and an empty string when it does not. At the form level, a plant whose Female is empty should still end with its own ratings shown and PlantTabControl enabled. A plant with no TotalHours should show an empty hours box and its correct AutoTrack state.

A good regression case selects a well-formed plant, then a malformed one, and then checks that no field still shows the first plant's value. The exception is the rating boxes when a rating element is missing, which is outside this change.

@@ -1,8 +1,10 @@
 /*
  * Fills the plant form from the plant element whose InternalID matches the selected list item's
- * Tag, then sets blank ratings to 0 and calls TrackRating. Text fields copy element values
- * directly. Dates and the mother and father selections are parsed inside try blocks, so a bad
- * value leaves that control empty; the sex and type flags are not guarded. After filling the form,
+ * Tag, then sets blank ratings to 0 and calls TrackRating. Text fields and the room id copy
+ * element values, reading a missing element as empty. Dates and the mother and father selections
+ * are parsed inside try blocks, so a bad value leaves that control empty. The auto track, sex and
+ * type flags show a missing, blank or unreadable value as unchecked; rating elements are still
+ * read directly. After filling the form,
  * the code enables the plant tab and buttons, resets the promotion controls, and reloads events,
  * height events and pictures for that plant. Auto Track Save calls it after changing hours, so the
  * form shows the new totals. A second handler walks every room and reads one child value without
@@ -49,29 +51,29 @@
 
                 foreach (XElement el in plants)
                 {
-                    // A missing child element throws here, and any fields after it keep their old
-                    // values.
-                    txtQuantity.Text = el.Element("Quantity").Value.ToString();
-                    PlantsStrainDisplayNameComboBox.Text = el.Element("DisplayName").Value.ToString();
-                    PlantsBreederComboBox.Text = el.Element("Breeder").Value.ToString();
-                    PlantLineageTextBox.Text = el.Element("Description").Value.ToString();
-                    txtAdvertisedHeight.Text = el.Element("AdvertisedHeight").Value.ToString();
-                    txtAdvertisedFloweringTime.Text = el.Element("AdvertisedFloweringTime").Value.ToString();
-                    txtIndicaSativa.Text = el.Element("IndicaSativa").Value.ToString();
-                    txtVisibleID.Text = el.Element("VisibleID").Value.ToString();
-                    txtInternalID.Text = el.Element("InternalID").Value.ToString();
-                    txtActualHeight.Text = el.Element("ActualHeight").Value.ToString();
-                    txtWetWeight.Text = el.Element("WetWeight").Value.ToString();
-                    txtDryWeight.Text = el.Element("DryWeight").Value.ToString();
-                    txtTrimWeight.Text = el.Element("TrimWeight").Value.ToString();
-                    txtHashWeight.Text = el.Element("HashWeight").Value.ToString();
-                    PhenoTypeTextBox.Text = el.Element("PhenoType").Value.ToString();
+                    // A missing child element reads as empty text here, so a record saved before
+                    // a field existed still fills the rest of the form.
+                    txtQuantity.Text = ReadPlantElementText(el, "Quantity");
+                    PlantsStrainDisplayNameComboBox.Text = ReadPlantElementText(el, "DisplayName");
+                    PlantsBreederComboBox.Text = ReadPlantElementText(el, "Breeder");
+                    PlantLineageTextBox.Text = ReadPlantElementText(el, "Description");
+                    txtAdvertisedHeight.Text = ReadPlantElementText(el, "AdvertisedHeight");
+                    txtAdvertisedFloweringTime.Text = ReadPlantElementText(el, "AdvertisedFloweringTime");
+                    txtIndicaSativa.Text = ReadPlantElementText(el, "IndicaSativa");
+                    txtVisibleID.Text = ReadPlantElementText(el, "VisibleID");
+                    txtInternalID.Text = ReadPlantElementText(el, "InternalID");
+                    txtActualHeight.Text = ReadPlantElementText(el, "ActualHeight");
+                    txtWetWeight.Text = ReadPlantElementText(el, "WetWeight");
+                    txtDryWeight.Text = ReadPlantElementText(el, "DryWeight");
+                    txtTrimWeight.Text = ReadPlantElementText(el, "TrimWeight");
+                    txtHashWeight.Text = ReadPlantElementText(el, "HashWeight");
+                    PhenoTypeTextBox.Text = ReadPlantElementText(el, "PhenoType");
                     // Shows TotalHours as stored text, in the format that Auto Track Save writes.
-                    PlantTotalHoursTextBox.Text = el.Element("TotalHours").Value.ToString();
-                    // An empty value throws a FormatException here; only "True" or "False", in any
-                    // case, parse.
-                    PlantAutoAgeCheckBox.IsChecked = Convert.ToBoolean((el.Element("AutoTrack").Value));
-                    MaleCheckBox.IsChecked = Convert.ToBoolean((el.Element("Male").Value));
+                    PlantTotalHoursTextBox.Text = ReadPlantElementText(el, "TotalHours");
+                    // Only "True" or "False", in any case, count as set. A missing, empty or other
+                    // value shows the box unchecked and the fill carries on.
+                    PlantAutoAgeCheckBox.IsChecked = ReadPlantElementFlag(el, "AutoTrack");
+                    MaleCheckBox.IsChecked = ReadPlantElementFlag(el, "Male");
 
                     try
                     {
@@ -86,8 +88,8 @@
 
 
                     // The combo index comes straight from PlantInRoomIndex for the plant's room
-                    // id.
-                    PlantInRoomComboBox.SelectedIndex = PlantInRoomIndex(el.Element("InRoomInternalId").Value.ToString());
+                    // id; a record with no room id passes empty text, as a blank id would.
+                    PlantInRoomComboBox.SelectedIndex = PlantInRoomIndex(ReadPlantElementText(el, "InRoomInternalId"));
 
                     // The loop has no break, so the last item whose Tag equals MotherPlantID wins.
                     // When no item matches, nothing stays selected. A null Tag or a missing
@@ -210,34 +212,11 @@
                     }
 
 
-                    // This sets the box to the parsed flag. Text that is not "True" or "False"
-                    // throws and is not caught, so the rest of the fill stops.
-                    if (Convert.ToBoolean((el.Element("Female").Value.ToString())))
-                    {
-                        FemaleCheckBox.IsChecked = true;
-                    }
-                    else
-                    {
-                        FemaleCheckBox.IsChecked = false;
-                    }
-
-                    if (Convert.ToBoolean((el.Element("Feminized").Value.ToString())))
-                    {
-                        FeminizedcheckBox.IsChecked = true;
-                    }
-                    else
-                    {
-                        FeminizedcheckBox.IsChecked = false;
-                    }
-
-                    if (Convert.ToBoolean((el.Element("AutoFlower").Value.ToString())))
-                    {
-                        AutoFloweringCheckBox.IsChecked = true;
-                    }
-                    else
-                    {
-                        AutoFloweringCheckBox.IsChecked = false;
-                    }
+                    // Same rule as the auto track and male flags: only "True" or "False" count,
+                    // and anything else shows the box unchecked without stopping the fill.
+                    FemaleCheckBox.IsChecked = ReadPlantElementFlag(el, "Female");
+                    FeminizedcheckBox.IsChecked = ReadPlantElementFlag(el, "Feminized");
+                    AutoFloweringCheckBox.IsChecked = ReadPlantElementFlag(el, "AutoFlower");
 
                     // The 27 question and score pairs are copied as raw text. An empty score is
                     // replaced with "0" after the loop.
@@ -352,6 +331,33 @@
             TrackRating();
         }
         /// <summary>
+        /// Returns the value of the named child of a plant element, or an empty string when the
+        /// record has no such child.
+        /// </summary>
+        private static string ReadPlantElementText(XElement plant, string name)
+        {
+            XElement child = plant.Element(name);
+            if (child == null)
+            {
+                return "";
+            }
+            return child.Value;
+        }
+        /// <summary>
+        /// Reads a stored True/False flag of a plant element. Case and surrounding spaces are
+        /// ignored, as Convert.ToBoolean ignores them; a missing child, an empty value or any other
+        /// text reads as false.
+        /// </summary>
+        private static bool ReadPlantElementFlag(XElement plant, string name)
+        {
+            bool flag;
+            if (bool.TryParse(ReadPlantElementText(plant, name), out flag))
+            {
+                return flag;
+            }
+            return false;
+        }
+        /// <summary>
         /// Walks each ROOM under GROWROOM and reads one child's value without keeping it. Nothing
         /// in the document changes.
         /// </summary>
